The steps that hand the borrowed skull image back are written out twice in EnemyHealthBar, once for the fading hide and once for the instant one. Keep them in a single place so the two ways of hiding cannot drift apart, with behaviour unchanged.

Both Hide and InstantHide end the same way: if _skull is set, it is reparented to transform.parent, its game object is switched off, and the field is cleared, after which Active becomes false. The three statements and the null check are identical in both. Only the copy in Hide carries a comment saying that the skull is switched off at once and not faded, so someone reading the instant path gets no hint that the two blocks have to match. If the return ever needs another step, such as resetting the skull's colour, it is easy to add it to one copy and miss the other.

I move the block into a private method, ReturnSkull, and call it from both places. I considered having Hide call InstantHide, or merging the two behind a flag, but they differ where it matters: Hide leaves gameObject.SetActive(false) to the completion callback, while InstantHide deactivates the bar directly. The skull is the part that is truly common, so that is all I share. The null check goes inside the method, so neither caller has to repeat it, and the explanation moves to the method's summary, where it covers both paths.

Order stays as it is. In InstantHide the bar is deactivated first, then the skull is returned, then Active is cleared; in Hide the callback is registered before the skull goes back. With a skull held, either path today leaves it inactive under the bar's parent with _skull null, and the shared method gives exactly that. With _skull null, both paths skip the block now, and the method does nothing, so a second hide in a row remains harmless.

A test should pin down that after each kind of hide the skull is inactive, sits under the bar's parent and Active is false, and that hiding a bar without a skull passes quietly. The new method is private, so callers have nothing to adapt.

@@ -145,14 +145,7 @@
                 gameObject.SetActive(false);
             });
 
-            if (_skull != null)
-            {
-                // The skull goes back under this bar's parent and is switched off at once, not
-                // faded.
-                _skull.transform.parent = transform.parent;
-                _skull.gameObject.SetActive(false);
-                _skull = null;
-            }
+            ReturnSkull();
 
             Active = false;
         }
@@ -171,14 +164,22 @@
 
             gameObject.SetActive(false);
 
+            ReturnSkull();
+
+            Active = false;
+        }
+
+        /// <summary>
+        /// Puts a held skull back under this bar's parent, switched off at once and not faded.
+        /// </summary>
+        private void ReturnSkull()
+        {
             if (_skull != null)
             {
                 _skull.transform.parent = transform.parent;
                 _skull.gameObject.SetActive(false);
                 _skull = null;
             }
-
-            Active = false;
         }
 
         private void Update()
